When a server call fails on the client channel, the retry path is hard to follow. The three further attempts are nested copies of one another, and the failure report is built by repeated string concatenation, with the list of stored-procedure fields written out twice. Changing a wait, a log argument or a reported field means finding every copy, and missing one goes unnoticed.

Please make the retry sequence and the report each read as a single statement of the rule. The number of attempts, the waits, the exception that finally propagates and the logged text must all stay exactly as they are.

The branch taken when CheckChannelException says yes does a simple thing in a complicated shape. It wants to wait two seconds, record the previous failure, call the server again, and do that at most three times. Today that is one try whose catch holds a second try, whose catch holds the third attempt with no protection around it. The sleep, the WriteLog call and the InvokeRemoteMethod2 call therefore appear three times, each a level deeper, with the exception called e, ex and h in turn.

The nesting is there for a reason, and the comment above it says so: each failure must be logged with the exception that caused it, and a catch block is the natural place where that exception is in scope. But nesting is not needed for that. A local variable that carries the latest exception from one round to the next does the same job, and the rounds then become an ordinary loop.

WriteLog has the same weakness in another form. It grows a string with += for every fragment, and the six checks on company, page and stored-procedure names are written once for a single SpInfo argument and again, one level deeper, for each entry of an SpInfoCollection. The two copies agree today, but nothing keeps them in agreement. A field added to one and forgotten in the other would give a report that says less for a collection than for a single value.

I treat the two together because they are one path: the only purpose of the text WriteLog builds here is to describe the failure that the next attempt follows. Save calls and dataset reads in the program all go through InvokeRemoteMethod, so this is the code someone reads when trying to understand why a call took several seconds or what a log entry means.

For the retries I keep the three message keys in a small local array beside the loop. The length of the array is then the number of retries, so the count and the texts cannot drift apart. I considered building the text from a number and a format string, since the three differ only in a digit, but they are handed to StringResource.GetString, which probably uses the whole text as a lookup key. Leaving the three literals whole avoids asking it for a key it has never had. The lookup also still happens just before each log call, not all at once in advance.

The loop has no condition in its header, because it is never meant to run off the end. Each round either returns the result or lands in the catch, and the catch either rethrows on the last index or remembers the exception and goes on. That also satisfies the compiler: the end of the loop is unreachable, so no dummy return is needed after it. A bounded header would force me to add a throw after the loop that could never run.

Take a call where the first failure is A and the three retries fail with B, C and D. Under the present lines the log gets A with the first message, B with the second and C with the third, and D leaves the method unlogged. In the loop, lastError starts as A; index 0 logs A and fails with B; index 1 logs B and fails with C; index 2 logs C and fails with D, where the index equals the array length minus one and D is rethrown. That is the same three entries, the same three sleeps and the same final exception.

If the second retry succeeds instead, both forms log A and B and then return that result, after four seconds of sleep. It is worth noting that only the first failure is tested by CheckChannelException. Once the retries begin, any exception leads to the next one, whatever its kind. I keep that as it is; narrowing it would be a change of policy, not of wording.

One detail must not be lost: the sleep and the WriteLog call sit inside the try in the first two attempts, so a failure while writing the report also counts as a failed attempt and moves on to the next. I keep both inside the try in the loop. On the last attempt such a failure propagates today, and it does so in the loop too, because the final index rethrows whatever was caught.

The rethrow is a bare throw, not a throw of the variable, so the exception object is the same and its stack trace still leads down to the failing frames. The throw e in the other branch, for failures that are not channel failures, is a separate matter and stays as it is. The only corner I can find where the steps differ is a thread abort during a retry: the nested handler would carry on with another attempt before the abort resumes, while the loop lets it resume at the end of the catch. The abort surfaces either way, and I accept that.

For the report I use a StringBuilder, which needs the System.Text namespace imported. It says directly that the method assembles one text piece by piece. Appending a null string adds nothing, which is also what concatenation does, so a null hostUrl or message still gives an empty value after its label. Appending the integer index gives the same digits as calling ToString on it. I split the long header expression into one statement per label, taking care to keep the additional newline after classType, which leaves an empty line before objectUri.

The field checks move into one private helper that takes the builder and one SpInfo. For an argument at index 0 with CompanyID "1000", SpNameSelect "UP_LIST" and the other fields null, the present code writes the type line ending in "i is 0", then "CompanyID : 1000", then "SpNameSelect : UP_LIST". The helper yields exactly those lines in the same order. A collection holding that one value still gets its own type line first and then the same two lines, because the loop over infoCol now calls the same helper.

I thought about going further and driving the six fields from a table of labels and accessors, or by reflection. That would be shorter but harder to read than six plain checks, and reflection would make the order of the fields depend on something other than this code. The order is delete, insert, select, update after company and page, and anyone comparing old and new log entries would rely on it.

A test should pin the observable sequence: with a call that always fails on the channel, four calls are made, three reports are written, each carrying the preceding exception, and the fourth exception comes out. A second should stop failing at the second retry and check the returned value and two reports. A third should compare the full report text for a mixed argument list of a SpInfo, a collection, a plain value and a null, where the last still prints as "null". The comment above the retries also has to change, since it explains a nesting that no longer exists; its statement of 4 calls and 6 seconds stays true.

@@ -14,6 +14,7 @@
     using System.Threading;
     using System.Data.SqlClient;
     using System.Data.OracleClient;
+    using System.Text;
     using System.Text.RegularExpressions;
 
 	/// <summary>
@@ -85,23 +86,24 @@
                 msg.Show();
                 Application.DoEvents();
                 if (CheckChannelException(e)) {
-                    // Retries are nested so each failure is logged with the exception that caused
-                    // it: up to three more calls, each after a 2-second sleep on the calling
-                    // thread. The third retry's exception propagates, so the worst case is 4 calls
-                    // and 6 seconds of sleep.
-                    try {
-                        Thread.Sleep(2000);
-                        WriteLog(e, hostUrl, assemblyFile, classType, objectUri, methodName, args, StringResource.GetString("서버 호출 실패 => 1차 시도"));
-                        return InvokeRemoteMethod2(hostUrl, assemblyFile, classType, objectUri, methodName, args);
-                    } catch (Exception ex) {
+                    // One retry per message, each after a 2-second sleep on the calling thread and
+                    // each logged with the exception that led to it. The third retry's exception
+                    // propagates, so the worst case is 4 calls and 6 seconds of sleep.
+                    string[] retryMessages = {
+                        "서버 호출 실패 => 1차 시도",
+                        "서버 호출 실패 => 2차 시도",
+                        "서버 호출 실패 => 3차 시도"
+                    };
+                    Exception lastError = e;
+                    for (int retry = 0; ; retry++) {
                         try {
                             Thread.Sleep(2000);
-                            WriteLog(ex, hostUrl, assemblyFile, classType, objectUri, methodName, args, StringResource.GetString("서버 호출 실패 => 2차 시도"));
+                            WriteLog(lastError, hostUrl, assemblyFile, classType, objectUri, methodName, args, StringResource.GetString(retryMessages[retry]));
                             return InvokeRemoteMethod2(hostUrl, assemblyFile, classType, objectUri, methodName, args);
-                        } catch (Exception h){
-                            Thread.Sleep(2000);
-                            WriteLog(h, hostUrl, assemblyFile, classType, objectUri, methodName, args, StringResource.GetString("서버 호출 실패 => 3차 시도"));
-                            return InvokeRemoteMethod2(hostUrl, assemblyFile, classType, objectUri, methodName, args);
+                        } catch (Exception ex) {
+                            if (retry == retryMessages.Length - 1)
+                                throw;
+                            lastError = ex;
                         }
                     }                    
                 } else {
@@ -372,70 +374,62 @@
         /// fields.
         /// </summary>
         private static void WriteLog(Exception ex, string hostUrl, string assemblyFile, string classType, string objectUri, string methodName, object[] args, string message) {
-            String args_val = "++++++++++++++++++++++++++++++WriteLog Start++++++++++++++++++++++++++++++";
-
-            args_val += "\n" + message;
-            args_val += "\nhostUrl : " + hostUrl + "\nassemblyFile : " + assemblyFile + "\nclassType : " + classType + "\n";
-            args_val += "\nobjectUri : " + objectUri + "\nmethodName : " + methodName;
+            StringBuilder report = new StringBuilder("++++++++++++++++++++++++++++++WriteLog Start++++++++++++++++++++++++++++++");
+
+            report.Append("\n").Append(message);
+            report.Append("\nhostUrl : ").Append(hostUrl);
+            report.Append("\nassemblyFile : ").Append(assemblyFile);
+            report.Append("\nclassType : ").Append(classType).Append("\n");
+            report.Append("\nobjectUri : ").Append(objectUri);
+            report.Append("\nmethodName : ").Append(methodName);
 
             for (int i = 0; args != null && i < args.Length; i++) {
                 if (args[i] is SpInfo) {
-                    args_val += "\nArgs Type is Melralia.Common.Util.SpInfo => i is " + i.ToString();
-                    SpInfo info = (SpInfo)args[i];
-                    if (info.CompanyID != null) {
-                        args_val += "\nCompanyID : " + info.CompanyID;
+                    report.Append("\nArgs Type is Melralia.Common.Util.SpInfo => i is ").Append(i);
+                    AppendSpInfo(report, (SpInfo)args[i]);
+                }
+                else if (args[i] is SpInfoCollection) {
+                    report.Append("\nArgs Type is Melralia.Common.Util.SpInfoCollection => i is ").Append(i);
+                    SpInfoCollection infoCol = (SpInfoCollection)args[i];
+
+                    for (int j = 0; j < infoCol.Count; j++) {
+                        AppendSpInfo(report, infoCol[j]);
                     }
-                    if (info.PageID != null) {
-                        args_val += "\nPageID : " + info.PageID;
-                    }
-                    if (info.SpNameDelete != null) {
-                        args_val += "\nSpNameDelete : " + info.SpNameDelete;
-                    }
-                    if (info.SpNameInsert != null) {
-                        args_val += "\nSpNameInsert : " + info.SpNameInsert;
-                    }
-                    if (info.SpNameSelect != null) {
-                        args_val += "\nSpNameSelect : " + info.SpNameSelect;
-                    }
-                    if (info.SpNameUpdate != null) {
-                        args_val += "\nSpNameUpdate : " + info.SpNameUpdate;
-                    }
-                }
-                else if (args[i] is SpInfoCollection) {
-                    args_val += "\nArgs Type is Melralia.Common.Util.SpInfoCollection => i is " + i.ToString();
-                    SpInfoCollection infoCol = (SpInfoCollection)args[i];
-
-                    for (int j = 0; j < infoCol.Count; j++) {
-                        SpInfo info = infoCol[j];
-                        if (info.CompanyID != null) {
-                            args_val += "\nCompanyID : " + info.CompanyID;
-                        }
-                        if (info.PageID != null) {
-                            args_val += "\nPageID : " + info.PageID;
-                        }
-                        if (info.SpNameDelete != null) {
-                            args_val += "\nSpNameDelete : " + info.SpNameDelete;
-                        }
-                        if (info.SpNameInsert != null) {
-                            args_val += "\nSpNameInsert : " + info.SpNameInsert;
-                        }
-                        if (info.SpNameSelect != null) {
-                            args_val += "\nSpNameSelect : " + info.SpNameSelect;
-                        }
-                        if (info.SpNameUpdate != null) {
-                            args_val += "\nSpNameUpdate : " + info.SpNameUpdate;
-                        }
-                    }
                 }
                 else {
-                    args_val += "\nArgs Type is object => i is " + i.ToString();
-                    args_val += "\nargs : " + (args[i] == null ? "null" : args[i].ToString());
-                }
-            }
-
-            args_val += "\nDetail Exception Code++++++++++++++++++++\n" + ex.ToString();
-            args_val += "\n++++++++++++++++++++++++++++++WriteLog End++++++++++++++++++++++++++++++";
-            ZenroBex.IO.FileIO.Write(args_val);
+                    report.Append("\nArgs Type is object => i is ").Append(i);
+                    report.Append("\nargs : ").Append(args[i] == null ? "null" : args[i].ToString());
+                }
+            }
+
+            report.Append("\nDetail Exception Code++++++++++++++++++++\n").Append(ex.ToString());
+            report.Append("\n++++++++++++++++++++++++++++++WriteLog End++++++++++++++++++++++++++++++");
+            ZenroBex.IO.FileIO.Write(report.ToString());
+        }
+
+        /// <summary>
+        /// Appends the non-null company, page and stored-procedure name fields of one SpInfo, each
+        /// on a line of its own.
+        /// </summary>
+        private static void AppendSpInfo(StringBuilder report, SpInfo info) {
+            if (info.CompanyID != null) {
+                report.Append("\nCompanyID : ").Append(info.CompanyID);
+            }
+            if (info.PageID != null) {
+                report.Append("\nPageID : ").Append(info.PageID);
+            }
+            if (info.SpNameDelete != null) {
+                report.Append("\nSpNameDelete : ").Append(info.SpNameDelete);
+            }
+            if (info.SpNameInsert != null) {
+                report.Append("\nSpNameInsert : ").Append(info.SpNameInsert);
+            }
+            if (info.SpNameSelect != null) {
+                report.Append("\nSpNameSelect : ").Append(info.SpNameSelect);
+            }
+            if (info.SpNameUpdate != null) {
+                report.Append("\nSpNameUpdate : ").Append(info.SpNameUpdate);
+            }
         }
 
 
